Clicking a link in a top-level page of the workstation always hands the address to the system browser unless ForceInternalLaunch is on. That includes links to pages of the workstation's own environment, which then open without the headers the embedded browser stamps onto environment requests, so the user leaves the session. Links under EnvironmentUrl should stay in the embedded browser. The application should also be able to mark further base addresses as internal, and mark others as always external, such as download areas inside the environment. Forcing internal launch should keep working as it does now.

Today OnBeforeBrowse makes one decision. If the transition is LinkClicked, the resource is not a SubFrame, and ForceInternalLaunch is false, it passes request.Url to the external browser service and returns true, which cancels the navigation. Every other navigation returns false. The link's target plays no part in this. A click on a page served from EnvironmentUrl is treated the same as a click to an unrelated site.

That conflicts with what OnBeforeResourceLoad is for. It copies the Headers collection onto every request whose URL lies under EnvironmentUrl, and its comment says the aim is to keep the user's session. The system browser never sees those headers. So a plain link from one environment page to another leaves the session in exactly the way the header stamping is meant to prevent. ForceInternalLaunch is the only lever, and it is all or nothing: switching it on also keeps unrelated third-party sites inside the workstation.

Here is an example. EnvironmentUrl is set, ForceInternalLaunch is false, and the user clicks an ordinary link in the main frame to a page under that base address. TransitionType is LinkClicked and ResourceType is MainFrame. Under the present lines OpenWebBrowser is called with that URL, OnBeforeBrowse returns true, and the page opens outside without the environment headers. Under the new lines OnBeforeBrowse returns false, the navigation proceeds in the embedded browser, and OnBeforeResourceLoad stamps the headers as it already does for any URL under EnvironmentUrl.

I want the routing to follow the same notion of "inside the environment" that the header stamping uses, so I reuse Uri.IsBaseOf against EnvironmentUrl. If the two used different tests, some link could stay internal and still not receive the headers, or the other way round. Beyond EnvironmentUrl, deployments probably load content from further hosts that belong to the workstation, so I keep a list of extra internal base addresses. I also keep a list of external base addresses for parts of the environment that should still open outside, such as a documents or download area. The external list wins over the internal one, and over EnvironmentUrl, because a rule that marks something as external is meant to be narrower than "everything under this base".

ForceInternalLaunch keeps its meaning unchanged. Its documentation says clicked links stay in the embedded browser, and callers that set it expect exactly that. So it is checked first and short-circuits every rule. An external rule does not override it. That way no caller that sets the flag today sees a different result.

For the decision itself I add a private helper that takes the request URL and returns whether the link should go outside. OnBeforeBrowse keeps its TransitionType and SubFrame tests and replaces only the ForceInternalLaunch term with this helper. So sub-frame navigations, redirects and typed navigations still return false without any new checks. The existing comment that userGesture and isRedirect are not consulted remains true.

In OnBeforeBrowse I parse the URL with UriKind.Absolute, not with RelativeOrAbsolute as OnBeforeResourceLoad does. A relative Uri cannot be tested against a base address in any meaningful way, and CEF hands over absolute URLs for navigations anyway. If parsing fails, the helper answers "external". That is the present behaviour for every link click, so odd URLs are routed exactly as before.

I guard the EnvironmentUrl check with IsAbsoluteUri before calling IsBaseOf. OnBeforeResourceLoad can afford to skip that guard because it sits inside a try that logs and continues. OnBeforeBrowse has no such net, and an exception there would escape into CEF's callback. A null or relative EnvironmentUrl therefore simply counts as no match.

Another thread may touch the lists. CEF calls OnBeforeBrowse on its own UI thread, while the WPF side configures the handler from the application thread, much as it sets EnvironmentUrl and DataHandler on the handler it casts out of BrowserInstance.RequestHandler. Mutating a List<Uri> while another thread enumerates it can throw, so a private lock object guards both lists. Reads for the decision and all changes take the lock. The public snapshots return copies made under it, so callers never hold a live view.

The public surface is a small set of methods to add and remove internal and external base addresses and to clear both lists, plus two read-only snapshot properties. Adding a base that is null throws ArgumentNullException, and adding one that is not absolute throws ArgumentException. Both are mistakes in configuration and should fail loudly when the rule is registered, rather than silently never match on a click. Adding the same address twice is ignored through List.Contains, which uses Uri equality. Remove reports whether anything was removed.

Next, a second example. An external base is registered for a downloads path that lies under EnvironmentUrl, and the user clicks a link into that path with ForceInternalLaunch false. Under the present lines the link goes outside, since every top-level link does. Under the new lines the external rule matches before the EnvironmentUrl check, so it still goes outside, which is what the rule is for. Now set ForceInternalLaunch to true for the same click. Both old and new lines return false and keep it inside.

Several comments change with the behaviour. The header comment at the top says top-level link clicks go to the system browser unless ForceInternalLaunch is set; that is no longer the whole rule, so it must describe the new order of precedence. The summary on OnBeforeBrowse says the same thing and needs the same correction. The EnvironmentUrl summary only mentions headers and should also say that it keeps clicked links internal. The ForceInternalLaunch summary should say that it takes precedence over the routing rules.

One consequence callers will notice is the new default. With EnvironmentUrl set and no rules registered, links under it now stay inside where they used to open outside. That is the point of the change, and it should appear in the task. Links to anything else, with no rules registered, behave as they do now. The constructor is unchanged, so the existing construction in the user control and in the tests still compiles. OnBeforeResourceLoad is untouched, so the test that drives it is unaffected.

The tests should cover several cases. A LinkClicked main-frame request under EnvironmentUrl returns false and does not call OpenWebBrowser. The same request to an unrelated absolute URL returns true and calls it once. An external base under EnvironmentUrl sends the click outside. ForceInternalLaunch keeps even an externally-ruled link inside. A SubFrame link click never consults the rules. Registering a relative base throws. A request URL that cannot be parsed as absolute goes outside. A null EnvironmentUrl with an internal base registered still keeps links under that base inside.

@@ -1,6 +1,9 @@
 /*
- * Implements CefSharp's request hooks for the embedded browser. Link clicks in top-level frames go
- * to the system browser unless ForceInternalLaunch is set. HTML server-error responses get an
+ * Implements CefSharp's request hooks for the embedded browser. Link clicks in top-level frames
+ * stay in the embedded browser when ForceInternalLaunch is set. Otherwise a link under a
+ * registered external base address goes to the system browser, a link under EnvironmentUrl or a
+ * registered internal base address stays in the embedded browser, and any other link goes to the
+ * system browser. HTML server-error responses get an
  * error filter, and outside developer mode a crashed renderer is sent to a local error page.
  * Before each resource loads, the Headers collection is stamped onto requests under EnvironmentUrl
  * and the DataHandler's default headers onto every request, so both must be set before navigation
@@ -30,8 +33,23 @@
         private readonly ISettings _settings;
         private readonly static ILog _logger = LogManager.GetLogger(typeof(DefaultRequestHandler).FullName);
         /// <summary>
+        /// Guards the link routing lists, which are read on CEF's UI thread while the application may
+        /// change them from its own thread.
+        /// </summary>
+        private readonly object _linkRoutingLock = new object();
+        /// <summary>
+        /// Base addresses whose clicked links stay in the embedded browser, in addition to EnvironmentUrl.
+        /// </summary>
+        private readonly List<Uri> _internalLinkBases = new List<Uri>();
+        /// <summary>
+        /// Base addresses whose clicked links always open in the system browser, even when they lie under
+        /// EnvironmentUrl or an internal base address. ForceInternalLaunch still takes precedence.
+        /// </summary>
+        private readonly List<Uri> _externalLinkBases = new List<Uri>();
+        /// <summary>
         /// Base address whose requests receive the Headers collection; while it is null, no request
-        /// receives it.
+        /// receives it. Clicked links under this address also stay in the embedded browser unless an
+        /// external base address matches them.
         /// </summary>
         public Uri EnvironmentUrl { get; set; }
 
@@ -40,6 +58,84 @@
         /// already present.
         /// </summary>
         public NameValueCollection Headers { get; set; } = new NameValueCollection();
+
+        /// <summary>
+        /// Keeps clicked links under the given absolute base address in the embedded browser.
+        /// Adding an address that is already registered has no effect.
+        /// </summary>
+        public void AddInternalLinkBase(Uri baseUrl)
+        {
+            AddLinkBase(_internalLinkBases, baseUrl, nameof(baseUrl));
+        }
+
+        /// <summary>
+        /// Returns true when the base address was registered as internal and has been removed.
+        /// </summary>
+        public bool RemoveInternalLinkBase(Uri baseUrl)
+        {
+            return RemoveLinkBase(_internalLinkBases, baseUrl);
+        }
+
+        /// <summary>
+        /// Sends clicked links under the given absolute base address to the system browser, even when
+        /// they lie under EnvironmentUrl or an internal base address. Adding an address that is already
+        /// registered has no effect.
+        /// </summary>
+        public void AddExternalLinkBase(Uri baseUrl)
+        {
+            AddLinkBase(_externalLinkBases, baseUrl, nameof(baseUrl));
+        }
+
+        /// <summary>
+        /// Returns true when the base address was registered as external and has been removed.
+        /// </summary>
+        public bool RemoveExternalLinkBase(Uri baseUrl)
+        {
+            return RemoveLinkBase(_externalLinkBases, baseUrl);
+        }
+
+        /// <summary>
+        /// Removes every internal and external base address. EnvironmentUrl is left as it is.
+        /// </summary>
+        public void ClearLinkBases()
+        {
+            lock (_linkRoutingLock)
+            {
+                _internalLinkBases.Clear();
+                _externalLinkBases.Clear();
+            }
+        }
+
+        private void AddLinkBase(List<Uri> bases, Uri baseUrl, string paramName)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!baseUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Link base addresses must be absolute.", paramName);
+            }
+            lock (_linkRoutingLock)
+            {
+                if (!bases.Contains(baseUrl))
+                {
+                    bases.Add(baseUrl);
+                }
+            }
+        }
+
+        private bool RemoveLinkBase(List<Uri> bases, Uri baseUrl)
+        {
+            if (baseUrl == null)
+            {
+                return false;
+            }
+            lock (_linkRoutingLock)
+            {
+                return bases.Remove(baseUrl);
+            }
+        }
 
         public DefaultRequestHandler(IOpenExternalWebBrowserService openExternalWebBrowserService, IAssemblyHelpers assemblyHelper
             , ISettings settings)
@@ -80,7 +176,9 @@
 
         /// <summary>
         /// This method is triggered when a user navigates to a page with a link. Clicked links outside of sub frames
-        /// are opened in the external web browser unless internal launch is forced.
+        /// stay in the embedded browser when internal launch is forced. Otherwise they are opened in the external
+        /// web browser unless they lie under EnvironmentUrl or an internal base address and no external base
+        /// address matches them.
         /// </summary>
         /// <returns>
         /// Return true to cancel the navigation or false to allow the navigation to proceed in the source frame.
@@ -88,10 +186,56 @@
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
             // userGesture and isRedirect are not consulted in this decision.
-            if (request.TransitionType == TransitionType.LinkClicked && request.ResourceType != ResourceType.SubFrame && !ForceInternalLaunch)
+            if (request.TransitionType == TransitionType.LinkClicked && request.ResourceType != ResourceType.SubFrame && ShouldOpenExternally(request.Url))
             {
                 _openExternalWebBrowserService.OpenWebBrowser(request.Url);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides where a clicked link opens. ForceInternalLaunch wins over every rule, then external base
+        /// addresses, then EnvironmentUrl and internal base addresses; anything else opens externally.
+        /// </summary>
+        private bool ShouldOpenExternally(string requestUrl)
+        {
+            if (ForceInternalLaunch)
+            {
+                return false;
+            }
+            Uri url;
+            // A URL that cannot be parsed as absolute cannot match any base address, so it keeps the
+            // default and goes to the system browser.
+            if (!Uri.TryCreate(requestUrl, UriKind.Absolute, out url))
+            {
+                return true;
+            }
+            var environmentUrl = EnvironmentUrl;
+            lock (_linkRoutingLock)
+            {
+                if (MatchesAny(_externalLinkBases, url))
+                {
+                    return true;
+                }
+                // The same IsBaseOf test as the header stamping, so links that stay inside are the
+                // ones whose requests receive the environment headers.
+                if (environmentUrl != null && environmentUrl.IsAbsoluteUri && environmentUrl.IsBaseOf(url))
+                {
+                    return false;
+                }
+                return !MatchesAny(_internalLinkBases, url);
+            }
+        }
+
+        private static bool MatchesAny(List<Uri> bases, Uri url)
+        {
+            foreach (Uri baseUrl in bases)
+            {
+                if (baseUrl.IsBaseOf(url))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -240,9 +384,38 @@
         }
 
         /// <summary>
-        /// When true, clicked links stay in the embedded browser instead of opening externally.
+        /// When true, clicked links stay in the embedded browser instead of opening externally. This takes
+        /// precedence over external base addresses.
         /// </summary>
         public bool ForceInternalLaunch { get; set; }
+
+        /// <summary>
+        /// Copy of the base addresses whose clicked links stay in the embedded browser.
+        /// </summary>
+        public IReadOnlyList<Uri> InternalLinkBases
+        {
+            get
+            {
+                lock (_linkRoutingLock)
+                {
+                    return _internalLinkBases.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the base addresses whose clicked links always open in the system browser.
+        /// </summary>
+        public IReadOnlyList<Uri> ExternalLinkBases
+        {
+            get
+            {
+                lock (_linkRoutingLock)
+                {
+                    return _externalLinkBases.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the source of DefaultHeaders, which is read on every resource load.
